Pausing in the diving level is fragile. The tutorial panel and the pause menu each freeze and unfreeze time on their own. If the player opens the pause menu while the tutorial is up and then presses Continue, the game starts running with the tutorial still on screen.

The quit confirmation panel is hidden at start, but nothing in the score script ever shows or dismisses it.

The game also keeps running when the phone goes to the background. Because it is an accelerometer game, the diver carries on falling unattended.

Wanted behaviour:
- The game stays paused for as long as any pausing panel is open.
- The quit dialog can be opened and cancelled from the pause menu.
- The level pauses itself when the app loses focus.

Right now each pause entry point writes the global state directly. `PauseGame` and `PauseGameforTutorial` both set `Time.timeScale = 0f`, call `objectManager.StopSounds()`, show a panel and set `isPaused = true`. `ContinueGame` and `ContinueGameFromTutoral` do the opposite. They set the time scale back to 1, hide their panel, clear `isPaused` and call `StartSounds()`. None of the four knows whether some other panel is also holding the game paused. The last call simply wins.

That is the root of the stacking bug. Suppose the tutorial panel is open and the player taps the pause button, which is wired to `score.PauseGame` on the main canvas. The sequence is `PauseGameforTutorial(tutorialPanel)` followed by `PauseGame()`, and `StopSounds()` runs twice. When the player taps Continue on the pause panel, `ContinueGame()` sets the time scale to 1 and `isPaused` to false. The tutorial panel is still showing while birds and rings move and the accelerometer steers the diver. `AccelerometerInput` reads `isPaused` to decide whether to apply input, so control comes back too, even though the player is still looking at tutorial text.

The second gap is `areYouSurePanel`. The field's comment says it is the panel shown when pressing Quit. `Start` deactivates it, but nothing in this class ever activates it again. Whatever Quit button exists has no method here to bring up the confirmation or to back out of it. The game's pause state needs to hold while that dialog is up, which means it has the same ownership problem as the tutorial.

The third gap is mobile lifecycle. The level is driven by the accelerometer and a countdown that uses scaled time. If the player gets a call or switches apps, nothing pauses. When they come back the countdown may have run out, or the diver may have drifted into birds. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so this component can react without touching any other script.

I want a single notion of "who is holding the game paused". I will keep a list of open pausing panels in this class. Opening a panel adds it to the list, and only the transition from empty to non-empty freezes time and stops sounds. Closing a panel removes it, and only the transition back to empty restores the time scale, clears `isPaused` and restarts sounds. The four existing public methods keep their names and signatures and delegate to two private helpers, `OpenPausePanel` and `ClosePausePanel`. The scene setup already wires buttons to `PauseGame`, `ContinueGame`, `PauseGameforTutorial` and `ContinueGameFromTutoral` by name, so those must keep working.

I considered a plain integer counter of pause requests. It breaks as soon as something is opened twice. With the current code, pressing the pause button twice is already possible, and a counter would need two Continues to resume. A list with a `Contains` check makes opening idempotent per panel, and `List.Remove` tells me whether the panel was actually holding the pause. That lets `ClosePausePanel` simply hide a panel that was never registered without touching time or sounds.

That last point is a deliberate change. Today `ContinueGame()` always forces the time scale to 1 and calls `StartSounds()`, even when nothing was paused. With the list it only does that if the pause panel was registered. I think that is the correct behaviour. Resuming sounds that were never stopped is at best redundant. I will note that a caller relying on Continue as a "force unpause" would now see a no-op unless the panel was opened through this class.

Walking through the tutorial example under the new logic: opening the tutorial gives the list `[tutorial]`, time scale 0 and one `StopSounds()`. Opening the pause menu gives `[tutorial, pausePanel]` with no second `StopSounds()`. Continue removes the pause panel, leaving `[tutorial]`. Time stays at 0 and `isPaused` stays true. Only when the tutorial OK button calls `ContinueGameFromTutoral` does the list empty, and then time goes to 1 and sounds restart. A simpler case, pause then continue with nothing else open, behaves exactly as it does now. The list goes from empty to `[pausePanel]` and back, time goes 0 then 1, and `StopSounds` and `StartSounds` are each called once.

For the quit dialog I add two public methods the scene's buttons can be wired to. Showing the confirmation registers `areYouSurePanel` as a pausing panel and hides `pausePanel` visually. I do not remove the pause panel from the list, so the game stays paused while the dialog covers it. Cancelling closes the dialog through the helper. If the pause panel is still in the list, it is re-shown, which returns the player to the pause menu. If the dialog was opened directly, with no pause menu registered, closing it empties the list and resumes play. I am not implementing the actual quit here. That decision probably belongs to `GameManager` and whatever button confirms it. This class only owns the panels and the pause state.

For background handling I implement both `OnApplicationPause(true)` and `OnApplicationFocus(false)`, because platforms differ in which one they send when the app leaves the foreground. Both funnel into one private method that calls `PauseGame()`, so the player returns to the normal pause menu and resumes with the same Continue button.

Several states need to be excluded there. If `nextLevel` is set, the backflip is playing and `NextLevel` is queued via `Invoke`, and a pause menu over that would be confusing. The same goes for `playerHealth.isDead` and `countdownController.timeRunOut`, which already end the level elsewhere. If any panel is already open, for example the tutorial, the game is already paused and nothing should be added on top. Focus callbacks can arrive before `Start` has run, and `playerHealth` is only assigned in `Start`, so I skip the auto-pause while it is still null. That check exists only because of callback ordering.

Focus regained needs no handler. When the player returns, the game is sitting on the pause menu and they resume deliberately. Auto-resuming on focus would drop them straight back into a fall with no warning, which is exactly what this is meant to prevent.

The new list needs `System.Collections.Generic`, so that import has to come in. I also extend the comment on `isPaused` to say it is true while any pausing panel is open. `isPaused` stays a public field with the same meaning for `AccelerometerInput`. `Start` still deactivates both panels, and no panel is registered at that point, so the initial state is consistent.

A test should pin down four things. First, opening the tutorial and then pausing, followed by Continue, leaves `Time.timeScale` at 0 and `isPaused` true until the tutorial closes, and `StopSounds` and `StartSounds` each run exactly once. Second, calling `PauseGame()` twice needs only one Continue to resume. Third, showing the quit confirmation from the pause menu and cancelling it re-shows the pause panel and keeps the game paused. Fourth, sending focus loss during normal play opens the pause panel, while sending it after `nextLevel` is set, after death, or with the tutorial open changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,8 @@
 
     public GameObject pausePanel;               // UI panel when pausing the game.
     public GameObject areYouSurePanel;          // UI panel when pressing 'Quit' button.
-    public bool isPaused;                       // Is game paused?
+    public bool isPaused;                       // Is game paused? True while any pausing panel is open.
+    List<GameObject> openPausePanels = new List<GameObject>(); // Panels currently holding the game paused, most recent last.
     Animator anim;
     AccelerometerInput accelerometerInput;
     Canvas canvasUI;                          // Reference to the Canvas, where score text will appear.
@@ -51,37 +53,69 @@
         totalRings = numberOfRings;
     }
 
+    // Pause automatically when the app is sent to the background or loses focus,
+    // so the diver doesn't keep falling while the player is away.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLost();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLost();
+    }
+
+    void PauseOnFocusLost()
+    {
+        // Start() hasn't run yet, nothing to pause.
+        if (playerHealth == null)
+            return;
+        // Level already finished, don't cover the end of the level with the pause menu.
+        if (nextLevel || playerHealth.isDead || countdownController.timeRunOut)
+            return;
+        // Already paused by another panel (tutorial, quit dialog...).
+        if (openPausePanels.Count > 0)
+            return;
+
+        PauseGame();
+    }
+
     public void PauseGameforTutorial(GameObject panelToShow)
     {
-        Time.timeScale = 0f;
-        objectManager.StopSounds();
-        panelToShow.SetActive(true);
-        isPaused = true;
+        OpenPausePanel(panelToShow);
     }
 
     public void ContinueGameFromTutoral(GameObject panelToHide)
     {
-        Time.timeScale = 1f;
-        panelToHide.SetActive(false);
-        isPaused = false;
-        objectManager.StartSounds();
+        ClosePausePanel(panelToHide);
     }
 
 
     public void PauseGame()
     {
-        Time.timeScale = 0f;
-        objectManager.StopSounds();
-        pausePanel.SetActive(true);
-        isPaused = true;
+        OpenPausePanel(pausePanel);
     }
 
     public void ContinueGame()
     {
-        Time.timeScale = 1f;
+        ClosePausePanel(pausePanel);
+    }
+
+    public void ShowQuitConfirmation()
+    {
+        // The pause menu stays in the open list so the game stays paused, it is only hidden behind the dialog.
+        OpenPausePanel(areYouSurePanel);
         pausePanel.SetActive(false);
-        isPaused = false;
-        objectManager.StartSounds();
+    }
+
+    public void CancelQuit()
+    {
+        ClosePausePanel(areYouSurePanel);
+        // Go back to the pause menu if the dialog was opened from there.
+        if (openPausePanels.Contains(pausePanel))
+            pausePanel.SetActive(true);
     }
 
     public void RingDestroyed()
@@ -204,4 +238,33 @@
         currentScore = currentScore - 50;
         scoreText.text = currentScore.ToString();
     }
+
+    // Shows a panel and keeps the game paused while it's open. Several panels can be open
+    // at once (e.g. pause menu over the tutorial); the game only resumes when the last one closes.
+    void OpenPausePanel(GameObject panel)
+    {
+        if (openPausePanels.Count == 0)
+        {
+            Time.timeScale = 0f;
+            objectManager.StopSounds();
+        }
+        if (!openPausePanels.Contains(panel))
+            openPausePanels.Add(panel);
+        panel.SetActive(true);
+        isPaused = true;
+    }
+
+    void ClosePausePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        if (!openPausePanels.Remove(panel))
+            return; // Panel wasn't holding the game paused.
+
+        if (openPausePanels.Count == 0)
+        {
+            Time.timeScale = 1f;
+            isPaused = false;
+            objectManager.StartSounds();
+        }
+    }
 }
